The persistence helpers repeat themselves. VideoAppear, UITypeAppear and CommentAppear each spell out the same "store the default if the key is missing, then read it" logic. The two draw timestamps each have their own copy of the load-or-initialise and save code, and each writes its PlayerPrefs key as a literal in two places. A fix to one copy can easily miss the others, and a typo in one key literal would split one timestamp across two keys. The repetition should be folded away. Every key, default, first-run value and parse-failure behaviour must stay exactly as it is.

The class follows two patterns, and each one is written out more than once. The first is the "write the default on first read" flag. VideoAppear, UITypeAppear and CommentAppear all check PlayerPrefs.HasKey, call SetInt with a default when the key is absent, and then return GetInt with that same default. The only differences between the three are the key and the default value: 0, 1 and 0. The second pattern is the draw timestamp. ReadLastChoujiangTime and ReadLastAutoOpenChoujiangTime are line-for-line the same apart from the field and the key. Their Refresh counterparts are one-liners that differ in the same way.

The key strings make the timestamp case worse. "LastChoujiangTime" appears once in the Read method and once in the Refresh method, and "LastAutoOpenChoujiangTime" does the same. Nothing ties the two spellings together. A typo in either one would make Read look at a key that Refresh never writes, and it would fail quietly. The first-run branch would then fire on every call and keep resetting the time to a day ago. The other keys in this class, apart from "allSoundPlay", are held in static string fields such as coin and getShowAdsLevel. I'll give the two timestamp keys the same treatment, with private fields holding exactly the strings in use today, so no saved data is orphaned.

For the flags I'll add a private helper, GetIntOrStoreDefault(key, defaultValue). It does the HasKey check, the SetInt and the GetInt, in that order. Each getter becomes a single return that passes its own key and default. The setters stay as they are, because they are already one plain SetInt. I'll move the explanatory comment from VideoAppear onto the helper and generalise it, since it applies to all three properties. The note on UITypeAppear that its default is 1 stays where it is, because that difference is still visible at the call site.

For the timestamps I'll add ReadStoredTime(key, current) and WriteStoredTime(key, time). The fields are static and the two Read methods assign different ones, so the helper can't assign a field directly without a ref parameter. Instead it returns the value to store, and the caller passes the field's current value in as the fallback. That keeps the parse-failure behaviour the same. Today a DateTime.Parse exception is swallowed and the field keeps whatever it held before. With the helper, the catch returns current and the caller assigns that same value back, which changes nothing. I prefer this to a ref parameter, because the public Read methods then read as plain assignments and the helper stays free of side effects on class state.

There is one small ordering difference to check. On first run the old code assigned the field and then called Refresh, which serialised the field. The helper builds the initial DateTime.Now.AddDays(-1.0f) value, writes it, and returns it, and then the caller assigns it. The stored string and the final field value are the same in both orders. Nothing runs between the two steps that could see the in-between state, because everything here is synchronous static code. The Refresh methods now call WriteStoredTime, which writes time.ToString() under the key just as before. So the stored format is unchanged, and it still uses the current culture and drops fractions of a second.

Concrete examples. Suppose there is a fresh install and nothing has been stored yet. Reading VideoAppear stores 0 under "videoAppear" and returns 0. Reading UITypeAppear stores 1 under "uiTpyeAppear" and returns 1. This is true both before and after the change, and the misspelled key string stays untouched. Now take a first run at noon on some day. Calling ReadLastChoujiangTime stores noon of the previous day under "LastChoujiangTime" and leaves the field at that time. That is also what happens today. Suppose instead the stored string can't be parsed under the current culture, and the field still holds default(DateTime). The old code leaves it at default(DateTime), and the new code returns current, which is that same default(DateTime).

The public surface doesn't move. Coin, VideoAppear, UITypeAppear, CommentAppear, the four timestamp methods and the two DateTime fields all keep their names and signatures. The public key fields such as uiTypeAppear and videoAppear are untouched. The new key fields and helpers are private by default, as the coin field is. Elsewhere in the program, callers read UITypeAppear and VideoAppear and compare them against values like 2 and 1. They will get the same values.

I'm leaving AllSoundPlay and its inline "allSoundPlay" literal alone. It is read and written through a bool conversion rather than the store-default pattern, so folding it into the new helper would give it a first-read side effect it doesn't have. It is outside what this cleanup is for. Coin, SevenDayValue, Budan, GetNoTest_BL and GetShowAdsLevel are already single-line GetInt/SetInt pairs and have nothing to share.

For tests, the behaviour to pin down is this. On a clean PlayerPrefs, the first read of each flag returns its default and leaves HasKey true afterwards. UITypeAppear in particular must come back as 1. For the timestamps, a first Read should produce a value about one day in the past and store it under the expected key. A value saved with Refresh should survive a later Read, to the second. A corrupt stored string should leave the field's previous value alone.

The comments that sat in the old Read and Refresh bodies would disappear with those bodies. So I'll carry them into the helpers in the same wording: the GetString empty-string detection, the first-run example, the culture-sensitive parse with its fallback, and the whole-seconds round trip. That keeps the documentation as accurate as it is now.

@@ -28,6 +28,8 @@
 	public static string getNoTest_BL = "getNoTest_BL";
 	public static string budan = "budan";
 	public static string getShowAdsLevel = "getShowAdsLevel";
+	static string lastChoujiangTime = "LastChoujiangTime";
+	static string lastAutoOpenChoujiangTime = "LastAutoOpenChoujiangTime";
     /// <summary>
     /// Not initialised here, so it stays null until other code assigns an array.
     /// </summary>
@@ -62,23 +64,18 @@
 	}
 	public static int VideoAppear//视频激活禁用
 	{
-		// The first read writes the default 0, so HasKey is true from then on. That read returns
-		// 0.
-		get { if (!PlayerPrefs.HasKey(videoAppear)) { PlayerPrefs.SetInt(videoAppear, 0); }
-              return PlayerPrefs.GetInt(videoAppear, 0); }
+		get { return GetIntOrStoreDefault(videoAppear, 0); }
 		set { PlayerPrefs.SetInt(videoAppear, value); }
 	}
 	public static int UITypeAppear//ui风格
 	{
 		// The default here is 1, not 0 as in the neighbouring flags.
-		get { if (!PlayerPrefs.HasKey(uiTypeAppear)) { PlayerPrefs.SetInt(uiTypeAppear, 1); }
-			return PlayerPrefs.GetInt(uiTypeAppear, 1); }
+		get { return GetIntOrStoreDefault(uiTypeAppear, 1); }
 		set { PlayerPrefs.SetInt(uiTypeAppear, value); }
 	}
 	public static int CommentAppear//评论激活禁用
 	{
-		get { if (!PlayerPrefs.HasKey(commentAppear)) { PlayerPrefs.SetInt(commentAppear, 0); }
-			return PlayerPrefs.GetInt(commentAppear, 0); }
+		get { return GetIntOrStoreDefault(commentAppear, 0); }
 		set { PlayerPrefs.SetInt(commentAppear, value); }
 	}
     /// <summary>
@@ -117,36 +114,11 @@
     }
     public static  void ReadLastChoujiangTime()
     {
-        // GetString returns an empty string when the key is absent, which is what the check below
-        // detects.
-        string LastChoujiangTimeString = PlayerPrefs.GetString("LastChoujiangTime");
-        if (LastChoujiangTimeString == string.Empty)
-        {
-            // On first run, the time is set to one day before now and saved straight away, so
-            // later reads take the parse path. For example, a first run at noon stores noon of the
-            // previous day.
-            LastChoujiangTime = DateTime.Now.AddDays(-1.0f);
-            RefreshLastChoujiangTime();
-        }
-        else
-        {
-            try
-            {
-                // Parse uses the current culture, matching the ToString written by
-                // RefreshLastChoujiangTime. If parsing throws, the field keeps its previous value,
-                // which is default(DateTime) if nothing set it before.
-                LastChoujiangTime = DateTime.Parse(LastChoujiangTimeString);
-            }
-            catch (Exception)
-            {
-            }
-        }
+        LastChoujiangTime = ReadStoredTime(lastChoujiangTime, LastChoujiangTime);
     }
     public static  void RefreshLastChoujiangTime()
     {
-        // The default ToString pattern stores whole seconds, so fractions of a second are lost on
-        // the round trip.
-        PlayerPrefs.SetString("LastChoujiangTime", LastChoujiangTime.ToString());
+        WriteStoredTime(lastChoujiangTime, LastChoujiangTime);
     }
 
     /// <summary>
@@ -155,25 +127,58 @@
     /// </summary>
     public static  void ReadLastAutoOpenChoujiangTime()
     {
-        string LastAutoOpenChoujiangTimeString = PlayerPrefs.GetString("LastAutoOpenChoujiangTime");
-        if (LastAutoOpenChoujiangTimeString == string.Empty)
-        {
-            LastAutoOpenChoujiangTime = DateTime.Now.AddDays(-1.0f);
-            RefreshLastAutoOpenChoujiangTime();
-        }
-        else
-        {
-            try
-            {
-                LastAutoOpenChoujiangTime = DateTime.Parse(LastAutoOpenChoujiangTimeString);
-            }
-            catch (Exception)
-            {
-            }
-        }
+        LastAutoOpenChoujiangTime = ReadStoredTime(lastAutoOpenChoujiangTime, LastAutoOpenChoujiangTime);
     }
     public static  void RefreshLastAutoOpenChoujiangTime()
     {
-        PlayerPrefs.SetString("LastAutoOpenChoujiangTime", LastAutoOpenChoujiangTime.ToString());
+        WriteStoredTime(lastAutoOpenChoujiangTime, LastAutoOpenChoujiangTime);
+    }
+
+    /// <summary>
+    /// Reads an int flag, storing defaultValue first when the key is missing. The first read
+    /// therefore writes the default, so HasKey is true from then on, and that read returns the
+    /// default.
+    /// </summary>
+    static int GetIntOrStoreDefault(string key, int defaultValue)
+    {
+        if (!PlayerPrefs.HasKey(key)) { PlayerPrefs.SetInt(key, defaultValue); }
+        return PlayerPrefs.GetInt(key, defaultValue);
+    }
+
+    /// <summary>
+    /// Loads a draw timestamp saved under key. Returns the value the caller should assign to its
+    /// field; current is returned unchanged when the stored string cannot be parsed.
+    /// </summary>
+    static DateTime ReadStoredTime(string key, DateTime current)
+    {
+        // GetString returns an empty string when the key is absent, which is what the check below
+        // detects.
+        string stored = PlayerPrefs.GetString(key);
+        if (stored == string.Empty)
+        {
+            // On first run, the time is set to one day before now and saved straight away, so
+            // later reads take the parse path. For example, a first run at noon stores noon of the
+            // previous day.
+            DateTime initial = DateTime.Now.AddDays(-1.0f);
+            WriteStoredTime(key, initial);
+            return initial;
+        }
+        try
+        {
+            // Parse uses the current culture, matching the ToString written by WriteStoredTime.
+            // If parsing throws, the caller's field keeps its previous value, which is
+            // default(DateTime) if nothing set it before.
+            return DateTime.Parse(stored);
+        }
+        catch (Exception)
+        {
+            return current;
+        }
+    }
+    static void WriteStoredTime(string key, DateTime time)
+    {
+        // The default ToString pattern stores whole seconds, so fractions of a second are lost on
+        // the round trip.
+        PlayerPrefs.SetString(key, time.ToString());
     }
 }
